Override values cannot carry leading or trailing whitespace, because parsing trims them, and a plain value that begins with "NULL" is always rejected. Wrapping the value in double quotes does not help today, since the quotes end up in the override value itself. Callers of `TryParse` should be able to ask for quoted values to be taken literally: the outer pair of quotes is dropped, and everything between them is kept, including whitespace or a leading "NULL". Callers that do not ask for this must get exactly the results they get now, because existing configuration files may already contain quotes.

`TryParse` takes everything after the first '=' as the value and calls `Trim` on it. That is right for ordinary lines, where the spaces around '=' are only layout. It also means that a unit suffix, separator or label whose whitespace matters cannot be written in a configuration line at all. The second limit is in `ValueIsNotNull`, which returns false for any value starting with "NULL", so "NULLABLE" is refused along with "NULL" itself.

Quotes are the obvious notation for literal text, but the present code gives them no meaning. For the line `Cam/Label = "  mm"`, assuming the path is accepted, the value after trimming is still the six characters `"  mm"`, quotes included, and that is what the setting holds. `OverrideProjectContents` stores `OverrideValue` in the component's content under `PropertyKey`, so the quotes would end up in the project.

Stripping quotes unconditionally would be the shortest solution, but it would change what existing files mean. A value such as `"abc"` may be quoted on purpose today, and `ReadConfigFile` would silently start to deliver `abc`. I therefore make the behaviour something the caller requests, through a `TryParse` overload with an `allowQuotedValue` parameter. The existing two-argument signature stays and passes false. I prefer this to an optional parameter on the existing method, because replacing that signature would break assemblies already compiled against it.

The unquoting has to happen after the trim and before the setting is built. Trimming first removes the layout around the quotes, so the quotes really are the first and last characters. Removing them afterwards leaves the inner whitespace alone. With the option on, `Cam/Label = "  mm"` gives the four characters `  mm`, while the unquoted `Cam/Label =   mm` still gives `mm`. `ReadConfigFile` trims the whole line before it calls `TryParse`, and that does no harm here either, because the closing quote protects any trailing whitespace in the value.

A quoted value should also bypass `ValueIsNotNull`. Its author has marked it as literal text, so `Cam/Mode = "NULLABLE"` should yield `NULLABLE`. If I unquoted the value and then ran the check, that line would go from accepted today to rejected with the option on, which is the opposite of what is wanted. The unquoted `Cam/Mode = NULLABLE` keeps returning false in both modes, and the path check applies to quoted values as it does to any other. The comment in `ValueIsNotNull` claims that every such value makes `TryParse` return false, so it needs correcting.

The definition of "quoted" should be small and predictable: at least two characters, with a double quote at each end. The length condition matters, because a value consisting of a single `"` both starts and ends with a quote, and `Substring(1, value.Length - 2)` would then receive a length of -1 and throw. A value with only one outer quote, such as `"abc`, is not treated as quoted and stays as written. I do not reject it, since a lone quote can be legitimate text, for example an inch mark.

I add no escape sequences. Only the outermost pair is removed, so inner quotes need no special treatment, and a value that must keep its own quotes can be wrapped once more: `""abc""` gives `"abc"`. An empty pair `""` gives an empty string, which is the same value as leaving the right-hand side blank. Backslashes also stay as they are, which suits values that hold Windows paths.

Tests should pin down both modes for the same inputs: the padded label, the quoted and unquoted "NULLABLE", the lone quote, the empty pair and the doubly quoted value. The two-argument call should keep the quotes in every case. `ReadConfigFile` uses that call, so configuration files read through it behave as before until it is switched to the new overload, and that is a separate decision about the file format.

@@ -2,7 +2,8 @@
  * Turns configuration text lines of the form path = value into setting objects, splitting the
  * slash-separated path into a top-level component, the intermediate path elements and a final
  * property key. TryParse splits a line at its first '=', trims both halves and checks the path and
- * value before it builds a setting. The constructor does the path splitting.
+ * value before it builds a setting. On request it also takes a value in double quotes literally,
+ * without the quotes. The constructor does the path splitting.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,15 @@
 
         public static bool TryParse(string inputLine, out ConfigOverrideSetting configSetting)
         {
+            // Quotes have no special meaning here: they stay part of the value.
+            return TryParse(inputLine, false, out configSetting);
+        }
+
+        // With allowQuotedValue set, a value enclosed in double quotes is literal text: the outer
+        // quotes are dropped, whitespace inside them is kept, and the value may begin with "NULL".
+        // Values without enclosing quotes are treated the same in both modes.
+        public static bool TryParse(string inputLine, bool allowQuotedValue, out ConfigOverrideSetting configSetting)
+        {
             string path;
             string value;
             if (inputLine == null)
@@ -117,8 +127,17 @@
             path = inputLine.Substring(0, inputLine.IndexOf('=')).Trim();
             value = inputLine.Substring(inputLine.IndexOf('=') + 1).Trim();
 
-            // Both checks must pass. On failure configSetting is null and false is returned.
-            bool inputIsValueAndPath = PathStartsWithLetter(path) && ValueIsNotNull(value);
+            bool valueIsQuoted = allowQuotedValue && IsQuoted(value);
+            if (valueIsQuoted)
+            {
+                // Only the outermost pair is removed, so a value that needs its own quotes can be
+                // wrapped in a second pair.
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            // Both the path and the value must be acceptable. A quoted value is literal text and
+            // skips the "NULL" check. On failure configSetting is null and false is returned.
+            bool inputIsValueAndPath = PathStartsWithLetter(path) && (valueIsQuoted || ValueIsNotNull(value));
             var setting = inputIsValueAndPath ? new ConfigOverrideSetting(path, value) : null;
             configSetting = setting;
 
@@ -149,10 +168,20 @@
             return true;
         }
 
+        private static bool IsQuoted(string value)
+        {
+            // A single '"' is both the first and the last character, but it encloses nothing.
+            if (value.Length < 2)
+            {
+                return false;
+            }
+            return value[0] == '"' && value[value.Length - 1] == '"';
+        }
+
         private static bool ValueIsNotNull(string value)
         {
             // The check is case-sensitive: any value beginning with "NULL" makes TryParse return
-            // false.
+            // false, unless TryParse was asked to allow quoted values and the value is quoted.
             if (value.StartsWith("NULL"))
             {
                 return false;
